Sorting the email security routes table gives an order that does not match what the table shows. Routes without a display name appear under the shared system route text, yet sort as blanks. Numbers inside names sort digit by digit, so "relay10" lands before "relay2". Routes that share a value stay in whatever order the service returned.

Sorting by either column should follow the displayed text, treat numbers by value, place digits ahead of other characters, and settle ties by the other column, always ascending. With no sort column, the service order stays.

The table offers two sort columns, "name" and "displayname", and both go through SortData, which orders the raw route objects with the default string comparison. Three things go wrong there, and they all come from sorting on stored values with a comparison that knows nothing about how route names are written or displayed.

The first is the display name. The cell text comes from GetDisplayName, which replaces a null or blank name with the shared SystemRoute text, but the "displayname" case orders by x.DisplayName itself. A user who sorts ascending sees one or more rows carrying the system text at the very top, ahead of names starting with A, and at the bottom when descending. The order is consistent for the code, but it looks random to a reader, because the value that drives it is never on screen.

The second is numbers. Default comparison goes character by character, so with "relay2" and "relay10" the decision falls on "2" against "1" and "relay10" comes first. Numbered names are a natural way to label mail routes, so I expect this to matter in any list longer than nine.

The third is ties. OrderBy is stable, so equal keys keep the order the service returned. For ordinary names that hardly matters, but every route without a display name shows the same text. Once those rows sort together under that text, they form a block with no visible order inside it, and the obvious thing to order it by is the other column.

For the display text, I could call GetDisplayName inside the sort key and again when building the cell. That works, but it leaves two places that must agree on what the row shows, which is exactly the mismatch I am removing. Instead I pair each route with its resolved text as soon as the list is filled, in a small private RouteEntry. The sort reads DisplayText and the first cell prints DisplayText, so they cannot drift apart. Writing the text back into the route's DisplayName would be shorter, but it would alter an object that came from the service and lose the fact that the name was blank.

For numbers, I write a private comparer that walks both names in runs. A run is either the digits 0 to 9 or anything else. Digit runs compare by value; I strip leading zeros, compare lengths, then compare ordinally, rather than parsing to an integer, so a very long digit string cannot overflow. Text runs compare by the current culture, ignoring case. If every run matches, the whole strings go through the ordinary culture comparison, so names that differ only in case or leading zeros still get a fixed order.

Ignoring case inside a run matters more than it seems. If a case difference settled a run, "Relay2" and "relay10" would be decided by the capital letter before the number is ever reached. Leaving case to the final comparison keeps it the weakest criterion.

When one name has a digit where the other has text, I need one rule that holds for every pair, or the sort can contradict itself. I put digits first. That is a visible shift for a few names: culture comparison usually places a space before a digit, so "a b" precedes "a2" today, whereas the comparer takes "a" against "a b" as the first runs and puts "a2" first. The same goes for a name that starts with punctuation against one that starts with a digit. I accept that for a rule that is simple to state.

Take routes with display names "Mail 10", "Mail 2" and null, and suppose the shared text reads "System route". Ascending by "displayname", the present lines give the null route, then "Mail 10", then "Mail 2", so the screen reads "System route", "Mail 10", "Mail 2". With the new lines the keys are the displayed strings: the runs "Mail " match, 2 is below 10, and "System route" follows both. The screen reads "Mail 2", "Mail 10", "System route".

For ties, take two routes named "beta" and "alpha", both without a display name, returned by the service in that order. Sorted by "displayname" today, they stay "beta", "alpha". With the second key they become "alpha", "beta". I keep that second key ascending even when SortWay is "desc", so the direction applies to the column the user picked while blocks of equal values stay readable. Sorting by "name" works the other way round, using the displayed text to separate equal names. Only if both keys tie does the service order still show through.

Null needs care, since Name reaches the comparer without going through any replacement. The default comparison puts null before everything, and string.Compare does the same, so I hand any pair with a null to it directly. Blank display names no longer reach the sort as blanks, because they have already been resolved. An empty Name still comes ahead of any non-empty one, because it runs out of characters first.

SortData currently takes the list by ref because it may replace it. With the entries in place it reads better as a method that returns the ordered list, and the caller maps straight from that result. An unknown or missing SortColumn returns the same list untouched, so the service order survives there, and any SortWay other than "desc" still means ascending. TotalItems keeps using data.Count, which is unaffected because ordering never changes how many routes there are.

Map now receives the entry, and I unpack the route into a local called data at the top so the rest of the method keeps working on the same object. Only the first link's text switches source, and it is the same string as before, so no cell content changes. One consequence is worth knowing: the position of system routes now depends on the localized text, so it can differ between languages. That is intended, since the order should match what each user reads.

Tests should pin the comparer through the table output: "relay2" before "relay10" in ascending order and after it in descending; a null, an empty and a whitespace display name all sorting under the shared text; two such routes ordered by name in both directions; "Relay2" before "relay10"; a null Name first when ascending; and an absent sort column leaving the input order alone. A digit string longer than a 64-bit integer can hold is worth one case too, since it guards the choice not to parse.

@@ -1,6 +1,7 @@
 /*
  * Builds the data table of email security routes for the user taken from the current request.
- * Routes come from the enterprise server email security service, are sorted as the filter asks,
+ * Routes come from the enterprise server email security service, are sorted as the filter asks
+ * on the text the table shows, with numbers inside that text taken by value,
  * and each becomes a row of cells. The UserID property resolves the owner from the space or the
  * request, and its result drives the fetch, the edit links and the delete check. Each row links to
  * the route's edit page and gets a delete command only when the role check and the ownership check
@@ -33,6 +34,22 @@
     public class EmailSecurityRoutesDataTable: PageControlDataTable
     {
         /// <summary>
+        /// A route together with the display text its row shows.
+        /// </summary>
+        private sealed class RouteEntry
+        {
+            public RouteEntry(EmailSecurityRoute route, string displayText)
+            {
+                Route = route;
+                DisplayText = displayText;
+            }
+
+            public EmailSecurityRoute Route { get; private set; }
+
+            public string DisplayText { get; private set; }
+        }
+
+        /// <summary>
         /// Resolved again on every access: a positive SpaceID gives the owner of that cached
         /// package, otherwise a request UserID above 1 is used, and anything else gives 0; for
         /// example SpaceID 0 with UserID 1 yields 0.
@@ -55,20 +72,19 @@
 
         public PageDataTableModel GetEmailSecurityRoutes(EmailSecurityRoutesFilter filter)
         {
-            var data = new List<EmailSecurityRoute>();
+            // Each route is paired with its display text up front, so the sort and the cell use the
+            // same string.
+            var data = new List<RouteEntry>();
 
             // A null result from the service counts as no routes and gives an empty table.
             var rawData = ES.Services.EmailSecurity.GetEmailSecurityRoutes(UserID);
             if (rawData != null)
             {
-                data.AddRange(rawData);
-            }
-
-            // SortData may replace the list, so it is passed by ref, and the rows are then mapped
-            // in the sorted order.
-            SortData(ref data, filter);
-
-            var rows = data.Select(x => Map(x, filter)).ToList();
+                data.AddRange(rawData.Select(x => new RouteEntry(x, GetDisplayName(x.DisplayName))));
+            }
+
+            // The rows are mapped in the order SortData returns.
+            var rows = SortData(data, filter).Select(x => Map(x, filter)).ToList();
 
             // TotalItems is the full route count, because no page slice is taken here.
             return new PageDataTableModel(new PageDataTabelPagingModel
@@ -93,8 +109,10 @@
             return EditUrlStat(filter.Pid, "EmailSecurityRoutes", "ItemID", itemId, "edit_item", parms.ToArray());
         }
 
-        private PageDataTableRowModel Map(EmailSecurityRoute data, EmailSecurityRoutesFilter filter)
-        {
+        private PageDataTableRowModel Map(RouteEntry entry, EmailSecurityRoutesFilter filter)
+        {
+            var data = entry.Route;
+
             var res = new PageDataTableRowModel
             {
                 Cells = new List<PageDataTableCellModel>()
@@ -107,7 +125,7 @@
                 .AddLink(
                     VirtualPathUtility.ToAbsolute(GetEditUrl(data.ID.ToString(), filter)),
                     x => x
-                        .WithText(GetDisplayName(data.DisplayName))
+                        .WithText(entry.DisplayText)
                 ).Build();
 
             res.Cells.Add(editLink);
@@ -149,6 +167,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives the text shown for a display name, which is also what the display name column
+        /// sorts on; a null or blank name gives the shared SystemRoute text.
+        /// </summary>
         private string GetDisplayName(string name)
         {
             if (name == null || String.IsNullOrWhiteSpace(name.ToString()))
@@ -159,27 +181,110 @@
             return name.ToString();
         }
 
-        private void SortData(ref List<EmailSecurityRoute> data, EmailSecurityRoutesFilter filter)
-        {
+        private List<RouteEntry> SortData(List<RouteEntry> data, EmailSecurityRoutesFilter filter)
+        {
+            bool descending = (filter.SortWay ?? string.Empty).ToLower() == "desc";
+
             // No SortColumn leaves the order unchanged; any way other than "desc", none included,
             // sorts ascending.
             switch ((filter.SortColumn ?? string.Empty).ToLower())
             {
                 // Both SortColumn and SortWay are lowercased first, so "Name" with "DESC" sorts by
-                // name descending; OrderBy is stable, so equal names keep the order the service
-                // returned.
+                // name descending; each column settles its ties by the other one.
                 case "name":
-                    data = (filter.SortWay ?? string.Empty).ToLower() == "desc"
-                        ? data.OrderByDescending(x => x.Name).ToList()
-                        : data.OrderBy(x => x.Name).ToList();
-                    break;
+                    return OrderEntries(data, x => x.Route.Name, x => x.DisplayText, descending);
                 case "displayname":
-                    data = (filter.SortWay ?? string.Empty).ToLower() == "desc"
-                        ? data.OrderByDescending(x => x.DisplayName).ToList()
-                        : data.OrderBy(x => x.DisplayName).ToList();
-                    break;
+                    return OrderEntries(data, x => x.DisplayText, x => x.Route.Name, descending);
                 default:
-                    break;
+                    return data;
+            }
+        }
+
+        /// <summary>
+        /// The direction applies to the chosen key only; ties are always ordered ascending.
+        /// </summary>
+        private static List<RouteEntry> OrderEntries(List<RouteEntry> data, Func<RouteEntry, string> key,
+            Func<RouteEntry, string> tieKey, bool descending)
+        {
+            var ordered = descending
+                ? data.OrderByDescending(key, RouteNameComparer.Instance)
+                : data.OrderBy(key, RouteNameComparer.Instance);
+
+            return ordered.ThenBy(tieKey, RouteNameComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Compares names run by run: runs of the digits 0 to 9 by value, other text by the current
+        /// culture without case. Null comes first, and a digit comes before any other character.
+        /// </summary>
+        private sealed class RouteNameComparer : IComparer<string>
+        {
+            public static readonly RouteNameComparer Instance = new RouteNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xPos]);
+                    if (isNumber != IsDigit(y[yPos]))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string xRun = ReadRun(x, ref xPos);
+                    string yRun = ReadRun(y, ref yPos);
+                    int result = isNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs match, so the name that ends first comes first.
+                bool xEnded = xPos == x.Length;
+                if (xEnded != (yPos == y.Length))
+                {
+                    return xEnded ? -1 : 1;
+                }
+
+                // Only case or leading zeros can still differ here.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                {
+                    pos++;
+                }
+
+                return text.Substring(start, pos - start);
+            }
+
+            // Compared as text without leading zeros, so the number of digits has no limit.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
             }
         }
     }
